Moving a folder's assets one by one, by enumerating the folder and calling MoveAsset on each, goes wrong in the memory based provider. Asking for "docs" also returns "docs2/a.txt", and saving under a new URI inside the loop makes the enumeration throw. A source without content leaves the target's old content in place. If reading a stream fails, the asset is stored anyway. We want enumeration to return only assets inside the given folder and to tolerate changes made meanwhile, moves to replace the target's content, and failed saves to leave the store unchanged.

The scenario I care about is a loop that calls MoveAsset on every asset that an enumeration with a folder argument returns. Four separate weaknesses meet in that loop. Fixing only one of them would still leave a folder move that is wrong, so I treat them as one problem.

The first weakness is the folder filter. EnumerateAssetsCore accepts an asset when its URI starts with the folder text, ignoring case, and the comment there admits the consequence: "docs" also matches "docs2/a.txt". For a parameter called folder that is the wrong answer. In a move it is worse than a wrong listing, because assets of a neighbouring folder are relocated and then deleted from their old place.

The second weakness is that the iterator walks this.assetDictionary.Values directly while the caller's loop body runs. MoveAsset saves the target first, and a target URI that is not stored yet becomes a new key. A Dictionary enumerator refuses to continue after that, so the next step throws InvalidOperationException. The existing comment says that deleting throws as well, which depends on the runtime: newer versions of .NET tolerate Remove during enumeration, older ones do not. Inserting a new key fails on all of them.

Take a store that holds "docs/a.txt", "docs/b.txt" and "docs2/c.txt", and a caller that enumerates "docs" and moves each asset to "archive/". Today the first step yields "docs/a.txt", the move inserts "archive/a.txt", and the second step throws. Even without the exception, "docs2/c.txt" would be yielded too, because it starts with "docs". With the new loop the URIs are copied up front, "docs/a.txt" and "docs/b.txt" are yielded, and "docs2/c.txt" is rejected because it starts with neither "docs/" nor "docs\".

For the folder check I complete the folder name with a separator and keep the same case-insensitive StartsWith comparison. The alternative is to compare the prefix and then look at the character at index folder.Length. That is only safe with an ordinal comparison, because a culture-aware match can cover a different number of characters than the folder text has. Switching to ordinal would change which URIs match for reasons that have nothing to do with folders, so I keep InvariantCultureIgnoreCase.

Three kinds of folder argument need care. A folder that already ends with a separator, such as "docs/", is a complete prefix and must not get a second one, so it is compared as it stands. An empty folder matches every URI today and continues to do so, and null still means no filter. I accept both the slash and the backslash, because a URI built from a Windows path matches "docs" today and should not disappear from the result.

There is one more visible consequence. An asset whose URI is exactly "docs" passes today's prefix test when the folder is "docs", and it no longer passes. I think that is correct, since such an asset is not inside the folder. A caller that passes only part of a name, for example "doc" to find "docs/a.txt", also gets nothing now. That is probably not an intended use of the parameter, but it is worth a search through the callers.

For the enumeration itself I copy the keys and not the assets. With a copy of the assets, the loop would hand out an asset that the caller deleted one step earlier, or an instance that has since been replaced by a newer save. With the keys, each URI is looked up again just before it is filtered. A URI that is gone is skipped, and one that was saved again yields the instance that is stored at that moment. The iterator stays lazy in the sense that the copy is made when the first asset is requested.

The copy also settles what happens when the target lies inside the folder being enumerated. If "docs/a.txt" is moved to "docs/old/a.txt", the new URI is not among the copied keys, so the loop does not meet its own result and move it again. If the target URI was already stored at the start, it is still visited and yields the moved asset. I accept that, because the asset really is stored there. The extra cost is one list of string references per enumeration, which is small next to the content that this provider holds in memory anyway.

The third weakness is in MoveAsset. It passes the source's stream to SaveAsset, and SaveAsset deliberately keeps earlier content when the stream is null. That rule suits a save, but not a move. Suppose "a.txt" has no content and "b.txt" holds three bytes. Moving "a.txt" to "b.txt" today stores the target asset and leaves the three old bytes under "b.txt", so the result combines the target asset with content from whatever was there before. With the change, those bytes are removed and "b.txt" has no content, just as "a.txt" had none.

I put that removal in MoveAsset, because changing SaveAsset would break the rule that its own comment states, and a caller may pass null precisely to keep the bytes. When source and target are the same entry and there is no content, the removal finds nothing and does no harm. A source that was never saved probably yields a null stream as well, so moving it onto an existing target now clears that target's content. That follows from treating a move as a replacement.

The fourth weakness is the order of steps in SaveAsset. It registers the asset before it copies the stream. If CopyTo throws halfway, which can happen when the source comes from another provider, the target is already in assetDictionary with no content or with its previous content, while the exception prevents the source from being deleted. The same asset then appears to exist twice. Moving the assignment to assetDictionary behind the read means that neither dictionary has changed when the exception leaves the method. On a successful save both dictionaries end up with the same entries as today. A rollback in a catch block would be the other way, but it would have to remember the previous entry, and reordering makes that unnecessary.

The opening comment of the file describes enumeration as a prefix filter, and the comment above the loop says that changes during enumeration throw. Both become false, so they have to be rewritten along with the code. Inside the loop I turn the nested conditions into three early continues, because the lookup already needs one and a further level of nesting would make the filters harder to read. The extension filter keeps its comparison and its result.

Tests should pin down each behaviour by its outcome. Enumerating "docs" and "docs/" should both return "docs/a.txt" and leave out "docs2/a.txt", and an empty folder should return everything. A loop that moves each asset to a new URI should finish and visit every original asset once, and an asset deleted during the loop before its turn should not appear. A move from a source without content onto a target with content should leave GetContent returning null. Finally, saving a stream that throws on Read should leave an existing asset and its bytes untouched, and should store nothing under a URI that was not there before.

@@ -2,8 +2,10 @@
  * Keeps assets in memory in two dictionaries keyed by asset URI: one holds an Asset whose metadata
  * serves as the stored copy, the other holds a byte copy of the content. SaveAsset fills both
  * maps, GetContent wraps the stored bytes in a new stream, and DeleteAsset clears both entries.
- * MoveAsset reads the source's content through the asset, saves it under the target and then
- * deletes the source. Enumeration filters the stored assets by URI suffix and prefix.
+ * MoveAsset reads the source's content through the asset, saves it under the target, replacing
+ * whatever content the target had, and then deletes the source. Enumeration walks the URIs that
+ * are stored when it starts and filters the assets by URI suffix and by folder, so a caller can
+ * move the assets of a folder one by one while enumerating them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,8 +91,8 @@
     /// <inheritdoc/>
     public override void SaveAsset(Asset asset, Stream? stream, CancellationToken cancellationToken = default)
     {
-        // A null stream keeps any content saved earlier under the same URI.
-        this.assetDictionary[asset.Uri] = asset;
+        // A null stream keeps any content saved earlier under the same URI. Reading a stream can
+        // fail halfway, so neither dictionary is changed before the bytes are complete.
         if (stream != null)
         {
             if (stream is MemoryStream memoryStream)
@@ -106,6 +108,10 @@
                 contentDictionary[asset.Uri] = memStream.ToArray();
             }
         }
+
+        // The asset is registered last, so a failed read does not leave an asset behind whose
+        // content is missing or belongs to an earlier save.
+        this.assetDictionary[asset.Uri] = asset;
     }
 
     /// <inheritdoc/>
@@ -115,6 +121,13 @@
         using (var memStream = sourceAsset.GetContent())
         {
             this.SaveAsset(targetAsset, memStream, cancellationToken);
+
+            // SaveAsset keeps the earlier content when the stream is null. A move replaces the
+            // target as a whole, so content left under its URI would belong to the wrong asset.
+            if (memStream == null)
+            {
+                this.contentDictionary.Remove(targetAsset.Uri);
+            }
         }
 
         // When source and target are the same entry, there is nothing left to delete.
@@ -142,6 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether a URI lies inside a folder or one of its subfolders.
+    /// </summary>
+    /// <param name="uri">The URI of a stored asset.</param>
+    /// <param name="folder">
+    /// The folder, with or without a trailing separator. An empty folder contains every URI.
+    /// </param>
+    /// <returns><c>true</c> if the URI lies inside the folder; otherwise, <c>false</c>.</returns>
+    private static bool IsInFolder(string uri, string folder)
+    {
+        // An empty folder or one that ends with a separator is already a complete prefix.
+        if (folder.Length == 0
+            || folder.EndsWith("/", StringComparison.Ordinal)
+            || folder.EndsWith("\\", StringComparison.Ordinal))
+        {
+            return uri.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Example: "docs" becomes "docs/", so "docs/a.txt" matches but "docs2/a.txt" does not.
+        // The backslash is accepted too, because a URI may be built from a Windows path.
+        return uri.StartsWith(folder + "/", StringComparison.InvariantCultureIgnoreCase)
+            || uri.StartsWith(folder + "\\", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <inheritdoc />
     protected override IEnumerable<Asset> EnumerateAssetsCore(string? extension, string? folder)
     {
@@ -152,21 +189,31 @@
             extension = "." + extension;
         }
 
-        // The loop runs lazily over the live dictionary, so saving or deleting assets while
-        // enumerating throws.
-        foreach (var asset in this.assetDictionary.Values)
-        {
+        // The URIs are copied when the first asset is requested, so the caller may save, move or
+        // delete assets between two steps of the enumeration. URIs that are new since then are
+        // not visited, so a move within the folder does not meet its own result again.
+        var uris = new List<string>(this.assetDictionary.Keys);
+        foreach (var uri in uris)
+        {
+            // skip assets that were deleted or moved away in the meantime
+            if (!this.assetDictionary.TryGetValue(uri, out var asset))
+            {
+                continue;
+            }
+
             // filter by extension
-            if (extension == null || asset.Uri.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // filter by path
-                if (folder == null || asset.Uri.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The folder test is a plain case-insensitive prefix match, so "docs" also
-                    // matches "docs2/a.txt".
-                    yield return asset;
-                }
-            }
+            if (extension != null && !asset.Uri.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            // filter by path
+            if (folder != null && !IsInFolder(asset.Uri, folder))
+            {
+                continue;
+            }
+
+            yield return asset;
         }
     }
 }
